The test base can only say that commands are accepted and that lines appear on the screen. It cannot say that a command must be refused, or that a line must not be there. A test that wants to prove the game blocks something has to call the game directly and repeat the two accepted answers by hand. A test that wants to prove a cell emptied or a prompt closed has nothing to use. Tests need both negative checks, with failure messages as clear as the current ones. Existing helpers must behave exactly as today.

Today `Do` runs each command through `game.Do` and asserts that the answer is either "ok" or "time passes". On failure the message is the command, an arrow and the answer. `Has` asserts that every given line is a substring of a screen, and prints the whole screen when one is missing. Both checks are positive only. Nothing in the base class expresses the opposite case, although a game like this is full of things that should be blocked: pressing Go with no destination, breaking up something that cannot be broken, starting without a name.

The cause is simple. The definition of an accepted answer lives inline inside `Do`, so it cannot be reused. No helper exists for a refusal or for an absent line. A derived test class could write `Assert.NotEqual("ok", game.Do(...))`, but that silently treats "time passes" as a refusal. It also copies the accepted strings into every test that needs them.

I want one place that knows what acceptance means. So I pull the comparison out of `Do` into a small private static predicate, `Accepted`, and `Do` asserts on it. The behaviour of `Do` is unchanged: "ok" and "time passes" pass, anything else fails with the same "command -> answer" message. Only the comment moves from listing the strings to pointing at the predicate. The predicate stays private to the base class because only the two helpers here need it. Tests should speak in terms of `Do` and the new refusal check, not raw answers.

The refusal helper, `Refused`, runs exactly one command. It asserts that `Accepted` is false for the answer, and returns the answer so the test can pin down its text with `Assert.Equal` or `Assert.Contains`. I deliberately do not take several commands the way `Do` does. A sequence of refusals is rare, and a mixed sequence would be ambiguous. If the command is unexpectedly accepted, the failure message carries the command, the answer, the words "expected a refusal" and the current screen. The screen matters here because an accepted command has already changed the game, and seeing where it went is the quickest diagnosis.

One edge case needs care. A typo in an element path probably also produces a non-accepted answer, so `Refused` would pass for the wrong reason. That is why it returns the answer rather than nothing. Tests should check what the refusal says, not merely that one happened. I considered requiring an expected answer as a parameter, but some refusals may carry variable text. Returning the string leaves the choice to the test.

For absence, `Lacks` mirrors `Has`. It takes a screen and lines, asserts `screen.Contains(line)` is false for each, and prints "unexpected: " with the line and the whole screen. An empty line is contained in every string, so `Lacks(screen, "")` always fails, just as `Has(screen, "")` always passes. I leave that symmetric rather than special-casing it, since nobody has reason to pass an empty line.

Two examples. Suppose a test runs `game.Do("click Canvas/MapPanel/Go")` before choosing a map, and the game answers with some text other than the two accepted ones. Under the present code, calling `Do` with it fails the test with "click Canvas/MapPanel/Go -> " and that text. There is no helper that passes in this situation. With `Refused("click Canvas/MapPanel/Go")`, the test passes and receives that text to check. If the game instead answered "time passes", `Refused` fails with the command, the answer, "(expected a refusal)" and the screen. For absence, take a screen containing "Cell_3: (empty)". `Lacks(screen, "Cell_3: Water")` passes. `Lacks(screen, "Cell_3")` fails with "unexpected: Cell_3" followed by the screen.

Nothing else in the class has to move. `Screen`, `NewGame`, `TravelTo`, `Operate`, `Found` and `Dispose` keep calling what they call now. The existing uses of `Do`, `Has`, `NewGame` and friends in the job and rule tests compile and behave the same. The new helpers give those suites a way to pin down blocked actions. A first case worth writing is one that uses `Refused` on an action that must be blocked and checks the returned text. Another is one that uses `Lacks` after a cell is used up.

@@ -38,20 +38,38 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    /// <summary>Runs the commands; each must be accepted. Returns the screen after them.</summary>
+    /// <summary>
+    /// Runs the commands; each must be accepted (Refused checks the opposite). Returns the screen
+    /// after them.
+    /// </summary>
     protected string Do(params string[] commands)
     {
         foreach (string command in commands)
         {
             string answer = game.Do(command);
-            // Any other answer means the command was refused. The message names the command and
-            // its answer.
-            Assert.True(answer == "ok" || answer == "time passes", command + " -> " + answer);
+            // Any answer that Accepted does not know means the command was refused. The message
+            // names the command and its answer.
+            Assert.True(Accepted(answer), command + " -> " + answer);
         }
         return game.Look();
     }
 
     protected string Screen => game.Look();
+
+    /// <summary>The answers the game gives for a command it carried out.</summary>
+    static bool Accepted(string answer) => answer == "ok" || answer == "time passes";
+
+    /// <summary>
+    /// Runs one command that must be refused. Returns the refusal, so the test can check its text
+    /// (a mistyped path is refused too).
+    /// </summary>
+    protected string Refused(string command)
+    {
+        string answer = game.Do(command);
+        // An accepted command has already changed the game, so the screen is printed as well.
+        Assert.False(Accepted(answer), command + " -> " + answer + " (expected a refusal)\n" + game.Look());
+        return answer;
+    }
 
     /// <summary>A device that writes numbers with a decimal comma (until the test ends).</summary>
     protected static void DecimalComma() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -87,4 +105,11 @@
         // On failure the whole screen is printed with the missing line.
         foreach (string line in lines) Assert.True(screen.Contains(line), "missing: " + line + "\n" + screen);
     }
+
+    /// <summary>The opposite of Has: none of the lines may be on the screen.</summary>
+    protected static void Lacks(string screen, params string[] lines)
+    {
+        // On failure the whole screen is printed with the line that should not be there.
+        foreach (string line in lines) Assert.False(screen.Contains(line), "unexpected: " + line + "\n" + screen);
+    }
 }
